VersionInterval.Parse promises that malformed text throws FormatException, but that holds only for broken brackets or a missing comma. A bad bound such as "[1,2.0]" or "[-1.0,)", or a reversed or empty range such as "[2.0,1.0]" or "(1.0,1.0]", escapes as ArgumentException, ArgumentOutOfRangeException or OverflowException, and a second comma gives a different exception depending on the text around it. Code that reads intervals from manifests and rule files should be able to catch one exception type whose message names the bad interval. Separately, the reversed-range error from the constructor puts its explanation where the parameter name belongs.

Parse trims the input, finds the first comma and checks the outer shape. That means at least three characters, an opening "[" or "(" and a closing "]" or ")". If the shape is wrong it throws FormatException with the text "Invalid version interval: " plus the input. After that it cuts out the start and end text and passes each non-empty piece to Version.Parse. The two versions and the two bracket flags then go straight into the constructor. Nothing catches any exception from those last two steps, so whatever Version.Parse or the constructor throws reaches the caller unchanged.

That conflicts with the doc comment on Parse, which says that other text throws FormatException. Version.Parse has several failure modes. A string with fewer than two or more than four dot-separated parts gives ArgumentException. A negative part gives ArgumentOutOfRangeException. A part that does not fit in an int gives OverflowException. A part that is not a number at all gives FormatException. The constructor adds two more: ArgumentOutOfRangeException when start is greater than end, and ArgumentException when both bounds are equal but one side is exclusive. A caller that catches FormatException, as the doc suggests, misses most of these.

Some examples under the present code. "[1,2.0]" has the start text "1", a single part, so Version.Parse throws ArgumentException and the interval text appears nowhere in the error. "[2.0,1.0]" parses both bounds and then fails in the constructor with ArgumentOutOfRangeException. The second comma case is less predictable. The existing comment says a second comma stays in the end text, where Version.Parse throws, which is true. But for "[1.0,2.0,3.0]" the end text "2.0,3.0" has three parts, one of them "0,3", so the failure is a FormatException. For "[1.0,2,3]" the end text "2,3" has no dot and counts as one part, so the failure is an ArgumentException. The same mistake in the input gives a different exception type depending on the digits around it.

The intervals come from loaders that read requirement XML, uninstall rules, manifest metadata and stored artifact specs. They are all external text, so this is the path where bad input actually turns up. These callers probably either let the exception propagate or handle FormatException. In both cases a single exception type whose message includes the interval text is more useful than a mix of argument exceptions that talk about "version string portion" or parameter names.

I treat the second comma as an explicit shape check next to the first one. After the existing bracket and comma check, I look for another comma after the first. If there is one, I throw FormatException with the message "Version interval has more than one comma: " plus the input. I considered leaving it to Version.Parse and only wrapping its exception, but that still produces a message about a malformed version when the real fault is the interval syntax. The old comment that says a second comma is left in end also has to go, because that no longer happens.

For the bounds, I add a private static helper that takes the trimmed bound text, the word "start" or "end", and the original interval. For empty text it returns null, which matches the current `start.Length == 0 ? null : ...` expressions. Otherwise it calls Version.Parse and catches ArgumentException (which also covers ArgumentOutOfRangeException), FormatException and OverflowException. It rethrows each as a FormatException whose message names the side, the bound text and the whole interval, and it keeps the original exception as the inner exception. I also rewrap FormatException rather than letting it pass through, so every bound error carries the interval context. A small second helper builds that exception so the three catch blocks stay one line each.

I do not make the grammar stricter than Version.Parse. I could require digits and dots only, but that would start rejecting text Version.Parse accepts today, such as bounds with a leading plus sign. That is a behaviour change nobody asked for, and it could affect stored specs. Acceptance stays exactly as it is. Only the way rejection is reported changes.

The constructor keeps its checks and its exception types. Other code builds intervals directly, for example from a single start version, and anyone calling the constructor with bad arguments should still get argument exceptions. Parse instead wraps the constructor call in a try block. It catches ArgumentException, which covers both the reversed and the empty case, and rethrows it as FormatException with the existing "Invalid version interval: " prefix and the original as inner exception. I considered repeating the order and emptiness checks inside Parse, but that would duplicate the rules in two places that could drift apart. Catching keeps the constructor as the only authority.

While looking at the constructor I noticed that the reversed-bound throw uses the one-string ArgumentOutOfRangeException constructor. That overload takes a parameter name, so "Start must be less or equal to end." ends up in ParamName, and the message becomes the generic out-of-range text followed by that sentence presented as a parameter name. I switch to the overload that takes a parameter name, an actual value and a message, passing "start", the start version and the same sentence. Direct callers still get ArgumentOutOfRangeException. Only ParamName, ActualValue and the message change, and the message now says what was intended. The empty-interval ArgumentException already uses its string as the message, so I leave it alone.

Under the new code, "[1,2.0]" throws FormatException with the message "Invalid start version '1' in version interval: [1,2.0]", and the inner exception is the ArgumentException from Version.Parse. "[2.0,1.0]" throws FormatException "Invalid version interval: [2.0,1.0]" with an inner ArgumentOutOfRangeException whose ParamName is "start". "[1.0,2,3]" and "[1.0,2.0,3.0]" both throw FormatException "Version interval has more than one comma: " plus the input. Valid inputs such as "(,3.0]", "[1.0,)" and "[,]" go through the same substring logic and the same constructor arguments as before, so they produce equal intervals.

Null input still becomes empty text and fails the length check with the original message. The helper is never called with null, because both pieces come from Substring followed by Trim. The bound order means a malformed start is reported before a malformed end, which matches the order in which Version.Parse is called today. The ToText and Parse round trip is unaffected. ToText only ever writes one comma and versions the constructor accepted, so it cannot hit any of the new errors.

I also update the comments that describe error behaviour. The header comment gets a sentence saying that Parse reports all malformed text as FormatException and keeps the cause as the inner exception. The Parse summary lists the newly covered cases with examples. The constructor summary notes the ParamName and that Parse turns both constructor errors into FormatException.

Tests should cover one input for each failure family and check that the exception is exactly FormatException and that the message contains the input: a single-part bound, a negative part, a non-numeric part, an oversized part, two commas with and without dots, a reversed range and an exclusive equal range. They should also check that InnerException has the expected type for the bound and constructor cases. For the constructor, a test should call it directly with reversed bounds and check that the exception is ArgumentOutOfRangeException with ParamName "start". Finally, the existing round-trip and Contains cases should still pass unchanged.

@@ -2,6 +2,8 @@
  * Represents a version range with optional bounds, each bound inclusive or exclusive; a null bound
  * means unbounded on that side. Parse reads the bracket notation that ToText writes, the
  * constructor rejects reversed or empty ranges, and Contains tests a version against the bounds.
+ * Parse reports every malformed text as FormatException, whether the brackets, the comma, a
+ * bound or the order of the bounds is wrong; the original error is kept as inner exception.
  */
 namespace ValteMex.Packaging.Contract
 {
@@ -23,6 +25,10 @@
         /// <summary>
         /// Reads the form ToText writes: "[" or "(", the start version or nothing, a comma, the end
         /// version or nothing, "]" or ")". Example: "[1.0,2.0)". Other text throws FormatException.
+        /// That includes a second comma ("[1.0,2,3]"), a bound Version.Parse rejects ("[1,2.0]",
+        /// "[-1.0,)", "[1.x,)", a part above int.MaxValue) and bounds the constructor rejects
+        /// ("[2.0,1.0]", "(1.0,1.0]"). The message names the whole interval text, and the error from
+        /// Version.Parse or the constructor is the inner exception.
         /// </summary>
         public static VersionInterval Parse(string interval)
         {
@@ -37,16 +43,74 @@
                 throw new FormatException("Invalid version interval: " + interval);
             }
 
+            // Left to Version.Parse, a second comma gave whatever that method threw for the end
+            // text: FormatException for "2.0,3.0", but ArgumentException for "2,3", which has no
+            // dot and so counts as a single part. Rejecting it here keeps the error the same.
+            if (text.IndexOf(',', comma + 1) >= 0)
+            {
+                throw new FormatException("Version interval has more than one comma: " + interval);
+            }
+
             // Trace of "(,3.0]": the comma is at index 1, so start is Substring(1, 0), which is
-            // empty and gives null. End is Substring(2, 6 - 1 - 2 = 3), which is "3.0". A second
-            // comma is left in end, where Version.Parse throws.
+            // empty and gives null. End is Substring(2, 6 - 1 - 2 = 3), which is "3.0".
             var start = text.Substring(1, comma - 1).Trim();
             var end = text.Substring(comma + 1, text.Length - comma - 2).Trim();
-            return new VersionInterval(
-                start.Length == 0 ? null : Version.Parse(start),
-                end.Length == 0 ? null : Version.Parse(end),
-                text[0] == '[',
-                text[text.Length - 1] == ']');
+            var startVersion = ParseBound(start, "start", interval);
+            var endVersion = ParseBound(end, "end", interval);
+
+            // The constructor throws ArgumentOutOfRangeException for reversed bounds and
+            // ArgumentException for an empty range; both are text errors from the caller's view.
+            try
+            {
+                return new VersionInterval(
+                    startVersion,
+                    endVersion,
+                    text[0] == '[',
+                    text[text.Length - 1] == ']');
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException("Invalid version interval: " + interval, ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses one trimmed bound of an interval; empty text is an open bound and gives null.
+        /// Version.Parse reports too few or too many parts with ArgumentException, a negative part
+        /// with ArgumentOutOfRangeException, a part above int.MaxValue with OverflowException and a
+        /// non-numeric part with FormatException. Each becomes a FormatException that names the
+        /// side, the bound and the whole interval text, with the original as inner exception.
+        /// </summary>
+        private static Version ParseBound(string bound, string side, string interval)
+        {
+            if (bound.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Version.Parse(bound);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidBound(bound, side, interval, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidBound(bound, side, interval, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidBound(bound, side, interval, ex);
+            }
+        }
+
+        private static FormatException InvalidBound(string bound, string side, string interval, Exception inner)
+        {
+            return new FormatException(
+                "Invalid " + side + " version '" + bound + "' in version interval: " + interval,
+                inner);
         }
 
         /// <summary>
@@ -59,7 +123,8 @@
         /// <summary>
         /// The order and emptiness checks run only when both bounds are set. [1.0,1.0] holds one
         /// version, (1.0,1.0] throws ArgumentException, and [2.0,1.0] throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException with ParamName "start" and the start version as actual
+        /// value. Parse turns both of these into FormatException.
         /// </summary>
         public VersionInterval(Version start, Version end, bool startIncluded, bool endIncluded)
         {
@@ -67,7 +132,7 @@
             {
                 if (start > end)
                 {
-                    throw new ArgumentOutOfRangeException("Start must be less or equal to end.");
+                    throw new ArgumentOutOfRangeException("start", start, "Start must be less or equal to end.");
                 }
 
                 if (start == end && (!startIncluded || !endIncluded))
